The game tests each pin gameplay down at a single sample. The level start is checked only for level 2, the star bands only for level 1, and the minimap rule at one taxi position. Delivery claims to start the next mission but never looks at the next target. Station counting and pausing the timer are untested. The three loss tests each check a different subset of what a loss does. Broaden these cases so the same rules hold across levels and positions, and make every loss meet one full set of checks.

The three ways to lose a level are running the timer out, tipping the taxi onto its side, and running someone over. Each ends with its own hand-written checks, and the checks differ. The tipped-taxi test asserts that the lose panel is up, the game panel is gone and the time scale is 0, then unpauses, runs thirty frames and expects exactly one "losed level:" entry. The timer test checks only the lose panel before unpausing for twenty frames. The run-over test checks the lose panel and the log count but never unpauses. A loss should look the same whichever way it happens, so I want one shared helper that asserts the full picture. It takes the number of extra unpaused frames as its argument, since the tests use twenty and thirty.

That helper is static, like Pickup, and sits right after it. It asserts PanelLose active, PanelGame inactive and Time.timeScale at 0. Then it runs "click Camera SetPause false" with the given frame count and expects a single "losed level:" entry. In the tipped-taxi test it replaces exactly the lines it repeats, so nothing there is lost. In the timer test it adds the game-panel and time-scale checks, which only sharpen it. In the run-over test it also adds unpaused frames after the lose panel appears. If the death camera kept counting and lost again, that would now show as a second log entry. The game-panel check there repeats the earlier assertion made during the death camera, but it is now checked after the panel swap as well. None of the three tests loses a check, and every comment next to them still says what happens.

The level-start test is written entirely for level 2. It checks Level2 active, Level1 inactive, the title "LEVEL 2", and the short tutorial text as entry 1 of tutStr. Much of that test is specific to level 2's tutorial panel and first pickup, so I don't want to turn the whole test into a theory. Instead I add a small theory over levels 1 and 2 with only the rules that should hold for any level: only the level's own root is active, the other is inactive, the title reads "LEVEL " plus the number, and the short text is tutStr at index level − 1. The index rule comes from the existing comment that level 2 uses entry 1, so level 1 should probably use entry 0. The theory is where that is pinned. For level 1 it asserts Level1 active, Level2 inactive, "LEVEL 1" and tutStr[0]. The expression 3 − level names the other root for both inline values.

Delivery is the next gap. The delivery test is named for starting the next mission, yet it stops at TutorialPanel3 being shown, isEnd being cleared and the standing passenger's pose. It never checks where the arrow points afterwards, and it never checks that the delivered stop stops paying. I extend it in the same way the test already handles the second panel. It clears TutorialPanel3 and the pause, runs twenty frames with the taxi still on the old target, and then requires several things at once. The log must still hold one "mission closed" entry. The cash text must still read "Your cash: 10$". The arrow must now point at a stop that differs from the delivered one and is not flagged isEnd. The mod child must be off on the old target and on for the new one, which is the same marker rule the ride test checks after boarding. A delivery that fires every frame while the taxi stands on the target would fail the log and cash checks here.

The minimap rule is checked at one point only: the taxi at 58.5, 68.7 maps to 10, 18. A single point cannot tell a rule apart from a coincidence, and it never exercises negative coordinates. I add a theory over three positions and place the taxi with At, as several other placement commands do. The first point keeps the existing one. The second, −29.25 and 34.35, should give −29.25 / 5.85 = −5 on x and 34.35 / 6.87 + 8 = 5 + 8 = 13 on y. The third, 11.7 and −13.74, should give 2 and −2 + 8 = 6. The existing assertion compares vectors exactly. Because the division is not exact in single precision for every point, I compare component by component with Near, with the expected value written as the same formula the comment states. The five frames match the timer test, so the taxi has settled no more or less than it does there.

Station counting has only the pass-through case. The level 2 test places the taxi on the first station, sees "Station: 1/2", then moves it to the second. Nothing shows that staying on a station does not count it again on every frame. If it did, ten frames would count two stations from one and win the level early. I run ten more frames while the taxi stays on the first station and expect the text still to read "Station: 1/2" and PanelWin still to be inactive. The later placement on the second station still produces "Station: 2/2" and the win, so the rest of that test is untouched.

The star test exercises the bands only through Drive() and the "lvl1" key. The station test already relies on the same bands for level 2: its comment says that more than 70 time left gives 2, otherwise 1. So the bands are meant to be shared. I turn the star test into a theory over levels 1 and 2. It drives the given level and reads the "lvl" key for that level. The table stays the same: 50 gives 0, 51 and 70 give 1, 71 and 100 give 2, 101 gives 3, and a later 60 keeps the saved 3. For level 2 this newly checks that 101 seconds left saves 3 under "lvl2" and that 60 afterwards does not lower it. Today nothing checks either. Drive already takes a level number in the station test, so passing the theory's parameter is the same call.

Pausing is checked only for its effect on the time scale. The timer is what the pause must hold, and no test reads p_Time or the time text across a pause. I add a test that parks the taxi where the timer test lets the clock run out, so no boarding can add time, and pauses through the Camera. It reads p_Time and the TextTime string, runs two hundred frames, and requires both to be unchanged and the lose panel to be absent. Then it unpauses and runs the same two hundred frames and requires p_Time to have dropped.

The frame count needs some justification. The timer test runs the clock out from the seventies within 4000 frames. That means each frame takes at least a fiftieth of a second or so off the clock. Two hundred unpaused frames should therefore take off several whole seconds, comfortably more than the one a strict less-than needs.

The pause test goes after the scene-button test, not inside it. That test ends by loading other scenes, and the timer checks need a level in progress from Drive.

I considered two other ways to cover the loss checks. One was a theory over the three loss causes, but the setups differ too much: a rotation, a countdown of 4000 frames, and a placement with velocity followed by the death camera. Folding them together would hide each cause's own checks, such as the camera's path toward CamPoint2. The other was copying the full block into each test, which leaves three separate copies to keep in step. The helper keeps each cause's own setup in view and makes the ending uniform.

Some expectations remain inferences about the game rather than facts in these lines. The tutorial index for level 1 and the new pickup differing from the delivered stop are the two I am least certain of. If either fails, the test will say so plainly, because each is a direct equality or inequality on the value the game produces. The same holds if level 2 used different star bands, although the station test's comment says it does not.

The new Theory and InlineData attributes come from Xunit, which the file already imports. Near, At, Run, Active, Text, Logged, Drive and Level are all called already in the same shapes, so the file needs no new import.

@@ -5,6 +5,19 @@
 
 public class GameTests
 {
+	// Each level shows only its own root and title, and its short tutorial text is entry
+	// level − 1 of the tutorial strings, as entry 1 is for level 2.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelShowsItsOwnRootTitleAndTutorial (int level) {
+		gGame game = Level(level);
+		Assert.True(Active("Level" + level));
+		Assert.False(Active("Level" + (3 - level)));
+		Assert.Equal("LEVEL " + level, Text("Title"));
+		Assert.Equal(game.tutStr[level - 1], Text("TxtSh"));
+	}
+
 	[Fact]
 	public void LevelStartsFromTheSavedLevel () {
 		// Level 2 is reached through the menu with level 1 saved as ended, so only the Level2 root
@@ -43,6 +56,16 @@
 		Assert.NotNull(Find("Passenger(Clone)"));
 		Run("frames 40");
 		return pickup;
+	}
+
+	// Every loss shows the lose panel over a hidden game panel and stops time; the given number
+	// of further unpaused frames must still leave a single loss in the log.
+	static void LosesOnce (int frames) {
+		Assert.True(Active("PanelLose"));
+		Assert.False(Active("PanelGame"));
+		Assert.Equal(0, Time.timeScale);
+		Run("click Camera SetPause false", "frames " + frames);
+		Assert.Equal(1, Logged("losed level:"));
 	}
 
 	[Fact]
@@ -84,6 +107,17 @@
 		GameObject standing = Find("StandingPassenger(Clone)");
 		Assert.Equal(target.position + new Vector3(0, -1.5f, 0), standing.transform.position);
 		Assert.Equal("Idle_Combat_Base", standing.GetComponent<Animation>().playing);
+		// With the third panel and the pause cleared, twenty more frames on the old target close
+		// no second mission and pay nothing more.
+		Run("click TutorialPanel3 SetActive false", "click Camera SetPause false", "frames 20");
+		Assert.Equal(1, Logged("mission closed"));
+		Assert.Equal("Your cash: 10$", Text("TextCash"));
+		// The next mission points the arrow at a fresh pickup, and the marker moves with it.
+		Transform next = Get<Arrow>("arrow").tar;
+		Assert.NotEqual(target, next);
+		Assert.False(next.GetComponent<Sto>().isEnd);
+		Assert.False(target.FindChild("mod").gameObject.activeSelf);
+		Assert.True(next.FindChild("mod").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,10 +133,21 @@
 		Assert.Equal(new Vector2(target.x / 5.85f, target.z / 6.87f + 8), game.cartar.anchoredPosition);
 		// 4000 frames run the timer out.
 		Run("frames 4000");
-		Assert.True(Active("PanelLose"));
 		// Twenty more unpaused frames show the loss is logged once, not once per frame at zero.
-		Run("click Camera SetPause false", "frames 20");
-		Assert.Equal(1, Logged("losed level:"));
+		LosesOnce(20);
+	}
+
+	// The minimap rule holds away from the timer test's point too, on both signs: -29.25, 34.35
+	// gives -5 and 5 + 8 = 13, and 11.7, -13.74 gives 2 and -2 + 8 = 6.
+	[Theory]
+	[InlineData(58.5f, 68.7f)]
+	[InlineData(-29.25f, 34.35f)]
+	[InlineData(11.7f, -13.74f)]
+	public void MinimapFollowsTheTaxi (float x, float z) {
+		gGame game = Drive();
+		Run("place car4 " + At(new Vector3(x, 1, z)), "frames 5");
+		Near(x / 5.85f, game.car.anchoredPosition.x);
+		Near(z / 6.87f + 8, game.car.anchoredPosition.y);
 	}
 
 	// Level 2 needs two stations; the stars come from the time left.
@@ -113,6 +158,10 @@
 		Run("touch 938 100", "frames 3", "place car4 20 1 -20", "frames 2");
 		Assert.Equal("Station: 1/2", Text("TextLaps"));
 		Assert.False(Active("PanelWin"));
+		// Staying on the same station for ten more frames does not count it again.
+		Run("frames 10");
+		Assert.Equal("Station: 1/2", Text("TextLaps"));
+		Assert.False(Active("PanelWin"));
 		Run("place car4 -20 1 -20", "frames 2");
 		Assert.Equal("Station: 2/2", Text("TextLaps"));
 		Assert.Equal(1, Logged("ad asked for"));
@@ -125,17 +174,20 @@
 		Assert.Equal(game.p_Time > 70 ? 2 : 1, PlayerPrefs.GetInt("lvl2"));
 	}
 
-	[Fact]
-	public void StarsFollowTheTimeBandsAndKeepTheBest () {
-		gGame game = Drive();
-		// Bands traced: 50 gives 0, 51 and 70 give 1, 71 and 100 give 2, 101 gives 3; the final 60
-		// would give 1, but the saved 3 is not replaced by the lower result.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StarsFollowTheTimeBandsAndKeepTheBest (int level) {
+		gGame game = Drive(level);
+		// Bands traced, the same on both levels: 50 gives 0, 51 and 70 give 1, 71 and 100 give 2,
+		// 101 gives 3; the final 60 would give 1, but the saved 3 is not replaced by the lower
+		// result.
 		int[] times = { 50, 51, 70, 71, 100, 101, 60 };
 		int[] stars = { 0, 1, 1, 2, 2, 3, 3 };
 		for (int i = 0; i < times.Length; i++) {
 			game.p_Time = times[i];
 			game.Win();
-			Assert.Equal(stars[i], PlayerPrefs.GetInt("lvl1"));
+			Assert.Equal(stars[i], PlayerPrefs.GetInt("lvl" + level));
 		}
 	}
 
@@ -144,12 +196,8 @@
 		Drive();
 		// Rolling the taxi 90 degrees about z puts it on its side; two frames are enough to lose.
 		Run("rotate car4 0 0 90", "frames 2");
-		Assert.True(Active("PanelLose"));
-		Assert.False(Active("PanelGame"));
-		Assert.Equal(0, Time.timeScale);
 		// Thirty more unpaused frames still leave a single loss in the log.
-		Run("click Camera SetPause false", "frames 30");
-		Assert.Equal(1, Logged("losed level:"));
+		LosesOnce(30);
 	}
 
 	[Fact]
@@ -170,6 +218,23 @@
 		}
 		// Counted after the last pass, whose level load and reload both enter scene 2.
 		Assert.Equal(2, Logged("scene 2"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheTimerAndResumeRestartsIt () {
+		gGame game = Drive();
+		// The taxi is parked where the timer test lets the clock run out, so no boarding adds time.
+		Run("place car4 58.5 1 68.7", "click Camera SetPause true");
+		int time = game.p_Time;
+		string shown = Text("TextTime");
+		// Two hundred paused frames leave the timer and its text untouched and lose nothing.
+		Run("frames 200");
+		Assert.Equal(time, game.p_Time);
+		Assert.Equal(shown, Text("TextTime"));
+		Assert.False(Active("PanelLose"));
+		// 4000 frames run the whole clock out, so two hundred unpaused ones take time off it.
+		Run("click Camera SetPause false", "frames 200");
+		Assert.True(game.p_Time < time);
 	}
 
 	// The camera point beside the pickup is the one nearest the body; the other is nearer the camera.
@@ -194,7 +259,7 @@
 		Near(1, Vector3.Dot(cam.forward, (body.position - cam.position).normalized));
 		// The lose panel waits for 40 more frames of the death camera.
 		Run("frames 40");
-		Assert.True(Active("PanelLose"));
-		Assert.Equal(1, Logged("losed level:"));
+		// Thirty more unpaused frames after it still leave a single loss in the log.
+		LosesOnce(30);
 	}
 }
